A form carries its active flag, expiry date and submission limit, but client code has to combine them itself to learn whether the form can still be submitted. That is easy to get wrong, because an unset expiry arrives as the earliest possible date. Let a form answer this for a given moment and submission count, treating an unset expiry or a limit of zero or less as unrestricted, without altering the serialized contract.

The record holds everything that decides whether a form is open except the clock and the number of submissions so far: Active, Expires and MaxSubmits. Today these are three bare properties, and their combined meaning is left to whoever reads them. The trap is already spelled out in the comment on Expires: the property is non-nullable, so an unset date travels as DateTime.MinValue. A caller who writes the obvious comparison of the current time against Expires concludes that a form with no expiry ran out long ago.

I want that reading next to the properties it interprets. Making Expires nullable would express the unset case better, but it changes the member's type for existing code and may change what goes over the wire, so I rule it out. A computed property would also stay off the wire without a DataMember attribute, but the answer depends on two values the form does not hold. Methods that take the moment and the count fit better, and they keep the clock out of the class, which makes the result repeatable in a test. I split expiry into HasExpired, since a caller may want to explain why a form is closed, and let AcceptsSubmission build on it.

Take an active form with Expires at DateTime.MinValue and MaxSubmits 0, asked about 1 March 2024 with 12 submissions. The present lines offer only the raw values, and a plain date comparison calls it expired. With the new methods HasExpired gives false and AcceptsSubmission gives true. Set Expires to 1 March 2024 00:00 and ask about that same instant: HasExpired gives true and the form refuses. With no expiry and MaxSubmits 100, a count of 99 is accepted and a count of 100 is not, because the count is what has already been received.

Some choices need stating. Reading a MaxSubmits of zero or below as unlimited is my inference from zero being the value of an unset int; it probably matches the service, but that still has to be checked. The instant of expiry counts as expired, so a date stored at midnight closes the form as that day begins. DateTime comparison ignores Kind, so the caller must supply the moment in the same time zone as Expires, and the comment should say so. The service presumably remains the authority on accepting a submission; this is a client-side reading of the same limits.

The opening comment claims the class has no logic, which stops being true, so it needs rewording. IMarketingAgent hands out FormEntity from both GetFormEntity and CreateDefaultFormEntity, and those signatures are unaffected. Tests should pin the inactive form, the unset expiry, the instants just before and at expiry, the counts on either side of the limit, and that the serialized XML gains no element.

@@ -2,8 +2,9 @@
  * Declares the data contract that carries a form between client and service. It holds the form's
  * identity, description and configuration text, and the folder, script and response shipment it
  * links to. It also holds activation, expiry and submission limits, and registration and update
- * audit fields. It is a property bag deriving from Carrier with no logic of its own, so the only
- * rules it keeps are its member types and its serialization order.
+ * audit fields. It is a property bag deriving from Carrier. The rules it keeps are its member
+ * types, its serialization order, and the reading of the activation, expiry and submission limits
+ * in HasExpired and AcceptsSubmission, which are methods and so are never serialized.
  */
 namespace ZenreTix.Services85
 {
@@ -49,13 +50,38 @@
         
         /// <summary>
         /// Expires, Registered and Updated are non-nullable DateTime values, so an unset one is
-        /// serialized as DateTime.MinValue rather than left out.
+        /// serialized as DateTime.MinValue rather than left out. HasExpired reads that value in
+        /// Expires as a form that never expires.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=18)]
         public System.DateTime Expires { get; set; }
         
         [System.Runtime.Serialization.DataMemberAttribute(Order=19)]
         public int MaxSubmits { get; set; }
+
+        /// <summary>
+        /// Tells whether the form has expired at the given moment; the instant of Expires itself
+        /// counts as expired. The comparison ignores DateTime.Kind, so moment must be in the same
+        /// time zone as Expires.
+        /// </summary>
+        public bool HasExpired(System.DateTime moment)
+        {
+            return Expires != System.DateTime.MinValue && moment >= Expires;
+        }
+
+        /// <summary>
+        /// Tells whether the form is active, not expired at the given moment, and still below its
+        /// submission limit. submitCount is the number of submissions already received; a
+        /// MaxSubmits of zero or less means there is no limit.
+        /// </summary>
+        public bool AcceptsSubmission(System.DateTime moment, int submitCount)
+        {
+            if (!Active || HasExpired(moment))
+            {
+                return false;
+            }
+            return MaxSubmits <= 0 || submitCount < MaxSubmits;
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute(Order=20)]
         public System.DateTime Registered { get; set; }
